The scrolling script repeats itself. The same move-toward-slot statement is written out three times, and the index rotation is a hand-written chain of three cases. Both should shrink to a single expression of the rule without changing how the pieces move or cycle.

Scrolling moves each of the three pieces toward its slot with the same statement, written three times. Only the index field and the target vary. Each copy runs Vector2.MoveTowards on the piece's transform position toward m1stPos, m2ndPos or m3rdPos, with a step of Time.deltaTime * mSpeed. ChangeIndex then rotates the roles with an if/else-if chain over m1stIndex. The branches map 0 to (1, 2, 0), 1 to (2, 0, 1) and 2 to (0, 1, 2). In every branch the second index is one past the first and the third is two past it, modulo 3. The chain just spells out a modular step by hand.

For the movement, I add a small private helper that takes the index and the target slot and runs exactly the existing MoveTowards assignment. I keep the Vector2 overload and the same step. Switching to Vector3.MoveTowards would look tidier, but it could change behaviour, because the Vector2 round trip currently drops z on assignment. The three calls in Scrolling then read as one line per slot. For the rotation, m1stIndex becomes (m1stIndex + 1) % 3, and the other two indices follow from it as +1 and +2 modulo 3. Deriving the other two indices from the lead index keeps the relationship between the three fields explicit.

Some examples under both versions. With m1stIndex at 0, the chain gives 1, 2, 0, and the modular form gives 1, (1+1)%3 = 2, (1+2)%3 = 0. With m1stIndex at 2, the chain gives 0, 1, 2, and the modular form gives (2+1)%3 = 0, then 1, then 2. The chain silently does nothing for any other value. The modular form would also wrap such a value, but the field is private and only ever holds 0, 1 or 2, so nothing reachable differs. The parking at mChangePos and the reset of mIsPlay stay where they are.

A test should place three pieces and drive several arrivals. After each one it should check that the leading piece lands on mChangePos and that the lead index cycles 0, 1, 2, 0. It should also check that positions after one frame match the old per-slot movement exactly, including z being dropped.

@@ -70,13 +70,18 @@
 		mSpeed = 1.0f; // default speed;
 	}
 	
+	void MoveBg( int _index, Vector3 _target )
+	{
+		m1stBg[_index].transform.position = Vector2.MoveTowards(m1stBg[_index].transform.position, _target, Time.deltaTime * mSpeed);
+	}
+	
 	void Scrolling()
 	{	
 		// m1stBg needs at least three entries; the index fields pick which piece heads to which
 		// slot.
-		m1stBg[m1stIndex].transform.position = Vector2.MoveTowards(m1stBg[m1stIndex].transform.position, m1stPos, Time.deltaTime * mSpeed);
-		m1stBg[m2ndIndex].transform.position = Vector2.MoveTowards(m1stBg[m2ndIndex].transform.position, m2ndPos, Time.deltaTime * mSpeed);
-		m1stBg[m3rdIndex].transform.position = Vector2.MoveTowards(m1stBg[m3rdIndex].transform.position, m3rdPos, Time.deltaTime * mSpeed);
+		MoveBg(m1stIndex, m1stPos);
+		MoveBg(m2ndIndex, m2ndPos);
+		MoveBg(m3rdIndex, m3rdPos);
 		
 		float mDis = Vector2.Distance(m1stBg[m1stIndex].transform.position, m1stPos);
 		
@@ -95,24 +100,9 @@
 	{
 		m1stBg[m1stIndex].transform.position = mChangePos;
 		
-		if(m1stIndex == 0)
-		{
-			m1stIndex = 1;
-			m2ndIndex = 2;
-			m3rdIndex = 0;
-		}
-		else if(m1stIndex == 1)
-		{
-			m1stIndex = 2;
-			m2ndIndex = 0;
-			m3rdIndex = 1;
-		}
-		else if(m1stIndex == 2)
-		{
-			m1stIndex = 0;
-			m2ndIndex = 1;
-			m3rdIndex = 2;
-		}
+		m1stIndex = (m1stIndex + 1) % 3;
+		m2ndIndex = (m1stIndex + 1) % 3;
+		m3rdIndex = (m1stIndex + 2) % 3;
 		mIsPlay = true;
 	}
 }
